The milk-production-per-cow chart is built only once, when the page is created. If the selected year changes elsewhere in the app afterwards, coming back to this tab still shows the old pair of years. The loading popup flashes on each visit, but the chart behind it is never refreshed. The page should reload its chart whenever it appears and the selected year differs from the year the chart was last loaded for. Revisits with an unchanged year should keep the current chart and should not trigger another connectivity check or alert.

Today the constructor calls `Charts`, and `OnAppearing` only pushes a `LoadingPopupPage`, calls `base.OnAppearing()` and removes the popup again. Its own summary says it does not rebuild the chart. `Charts` reads `GlobalValues.SelectedYear` while it builds: it labels `series1` with that year, and `PrevYear` is computed as that year minus one for `series2`. So whatever year was selected when the tab page was constructed stays on screen. The page is created once, from the dashboard, as one of its tab pages, so on later visits the two series can belong to years the user has moved away from.

The fix is for `OnAppearing` to notice that the year has changed and load the chart again. It already shows a loading popup, so it is the natural place for this: the popup can stay up while the new data loads, instead of only flickering. To make that work, the load has to be awaitable. `Charts` is `public async void`, and the constructor calls it as a plain statement. I keep `Charts` as it is, now a thin wrapper, and move the work into a private method that returns a `Task`. `OnAppearing` can then await that method between `PushAsync` and `RemovePageAsync`. This needs `using System.Threading.Tasks;`.

To compare years I need to know which year the current content was built for. I considered recording it only after a successful build. That has a problem when the device reports no network. `IsConnected` is false, the `&&` short-circuits, and the whole method finishes synchronously with the alert. The recorded year would then still be empty when `OnAppearing` runs right after construction, so it would start a second load and show a second "No Connection" alert at once. I therefore record the year of the latest load attempt, and I set it at the very start of the build, before any await. The constructor's call sets it synchronously. The first `OnAppearing` sees the same year and does nothing extra, which matches today's behaviour. When the year changes later, the next appearance tries again whether or not the earlier attempt succeeded.

The build now captures `GlobalValues.SelectedYear` into a local once and uses it both for the `series1` label and for `PrevYear`. Previously the label read the global directly, and so did `PrevYear`. Capturing it once keeps the legend consistent with the recorded year, even if the global changes while `IsRemoteReachable` is pending. `MilkProcutionPerCowChartModel` probably reads the selected year on its own when it is constructed. That happens just after the reachability check, so in practice it reads the same value.

Overlapping loads need thought. When the device does report a network, the constructor's load is usually still waiting on the reachability probe (port 80, 5000 ms timeout) when the tab first appears. Because the attempt year is already set, `OnAppearing` skips in the common case. If the year changes while a load is in flight, a second load could start, and whichever finished last would win, possibly the older one. A small `isLoading` flag prevents that. The loading method returns immediately if a load is running, sets the flag, awaits the build, and clears the flag in a `finally` so an exception cannot leave it stuck. `OnAppearing` also checks the flag before comparing years.

I keep the try/finally in a separate small method rather than wrapping the whole body of the existing build. That avoids re-indenting the entire chart construction, which is long and otherwise untouched. The existing comment about the short-circuiting `&&` stays accurate and remains on the build method.

Here is an example. Say `SelectedYear` is 2019 when the page is constructed. Both today and afterwards, the chart shows series labelled 2019 and 2018. The user switches to 2020 elsewhere and returns to the tab. Today the popup appears and disappears, and the legend still reads 2019 and 2018. With the new lines, `OnAppearing` sees 2020 against a last attempt of 2019 and awaits the load while the popup is shown. After a successful reachability check, the content becomes a fresh chart labelled 2020 and 2019. If the user returns again with 2020 still selected, nothing is reloaded.

Now the offline example. The device is offline at construction with 2019 selected. The alert appears once, as today, and the attempt year becomes 2019. Revisiting with 2019 shows no second alert. Selecting 2020 and revisiting attempts a new load, which either builds the chart or shows the alert once more. `ShowMessage` is still not awaited, so the popup is removed while the alert may still be open, as happens today.

Other parts of the program are unaffected. The constructor still calls `Charts`, `Charts` keeps its name and signature, and the dashboard goes on constructing the page the same way. The `OnAppearing` summary describes the old "never rebuild" behaviour and the header comment says nothing about reloading, so I update them to state the new rule.

A test should pin down three things. First, constructing the page and then raising `OnAppearing` with an unchanged year starts only one load. Second, changing `GlobalValues.SelectedYear` before the next appearance produces series labelled with the new year and the year before it. Third, an offline first attempt does not produce a second alert on the immediately following appearance.

@@ -4,11 +4,13 @@
  * connectivity, reads both series from a new MilkProcutionPerCowChartModel, and wires axes,
  * behaviors and series into an SfChart. Without a connection it shows an alert instead. Because
  * Charts is async void, the constructor returns at its first await, and the chart appears only
- * once the reachability check completes.
+ * once the reachability check completes. OnAppearing loads the chart again when the selected year
+ * differs from the year of the last load attempt.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfChart.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DairyDevelopmentApp.Common;
 using Plugin.Connectivity;
@@ -19,26 +21,65 @@
     {
         readonly WebApiCalls oWebApiCalls = new WebApiCalls();
 
+        // Selected year at the start of the most recent load attempt; null before the first one.
+        int? requestedYear;
+
+        // True while a load is running, so overlapping loads are not started.
+        bool isLoading;
+
         public MPPC()
         {
             Charts();
         }
 
         /// <summary>
-        /// Shows a loading popup around the base appearing logic but does not rebuild the chart, so
-        /// data loaded in the constructor stays in place on later visits.
+        /// Shows a loading popup around the base appearing logic and, when GlobalValues.SelectedYear
+        /// differs from the year of the last load attempt, loads the chart again while the popup is
+        /// up. With an unchanged year the chart already on the page stays in place.
         /// </summary>
         protected override async void OnAppearing()
         {
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await PopupNavigation.PushAsync(loadingPage);
             base.OnAppearing();
+            if (!isLoading && requestedYear != GlobalValues.SelectedYear)
+            {
+                await LoadChartAsync();
+            }
             await PopupNavigation.RemovePageAsync(loadingPage);
         }
 
 
         public async void Charts()
         {
+            await LoadChartAsync();
+        }
+
+        // Runs one chart load at a time; a call made while another load is running returns at once.
+        async Task LoadChartAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await BuildChartAsync();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        async Task BuildChartAsync()
+        {
+            // Recorded before any await, so an appearance right after construction sees this attempt.
+            int year = GlobalValues.SelectedYear;
+            requestedYear = year;
+
             // The && short-circuits, so the reachability probe (port 80, five-second timeout) runs
             // only when the device reports a network; if either check fails, control goes to the
             // alert branch.
@@ -61,7 +102,7 @@
                     ItemsSource = data.Data1,
                     XBindingPath = "Month",
                     YBindingPath = "Data1",
-                    Label = (GlobalValues.SelectedYear).ToString(),
+                    Label = (year).ToString(),
 
                     DataMarker = new ChartDataMarker() { ShowLabel = false },
                     EnableTooltip = true,
@@ -71,7 +112,7 @@
 
                 // With SelectedYear = N, series1 is labelled N and series2 is labelled N - 1,
                 // which is how the legend tells the two years apart.
-                int PrevYear = (GlobalValues.SelectedYear - 1);
+                int PrevYear = (year - 1);
 
                 // YBindingPath names Data1 here as well, so each item in data.Data2 is read
                 // through a property called Data1.
